The deposit history store can write a file that it then refuses to read. Loading treats the whole file as corrupt if any entry has a negative amount or an undefined status, yet nothing checks for either before saving. One bad value therefore blocks the entire history, including every good record.

Starting an attempt with a negative amount, or appending an unacceptable entry, should fail with an argument error and leave the file untouched. Completing an attempt with an undefined status should still be recorded, as an unknown result that needs the user's confirmation, with a warning logged. Valid input must behave as before.

The constructor hands the reader a predicate that accepts an entry only when its `Status` is a defined enum value and its `Amount` is at least zero. The comment above it spells out the consequence: one entry that fails makes the whole file count as corrupt when it is loaded. That strictness is sensible for money records, because a value that makes no sense suggests that the file cannot be trusted.

The trouble is that the rule lives only on the reading side. `Append` checks the entry for null and then goes straight on to take the lock, load and save. `BeginAttempt` takes any `int` as the amount and performs no check before building the entry. `CompleteAttempt` copies `result.Status` onto the entry and saves. The store can therefore produce, by itself, a file that its own reader rejects the next time.

The damage is out of proportion to the mistake. The call that introduces the bad value succeeds, so nothing points at it. The failure appears on the next load, and since appending loads first, no later deposit can be recorded either. The user is then probably led to the acknowledgement of history loss, which sets aside all the good entries because of one bad one.

Take `BeginAttempt(-500, now)` on a healthy history. Under the present lines no check stops it, the append goes through and the caller gets an id as though all were well. The file now holds an amount of -500, which fails `entry.Amount >= 0`, so the next load rejects everything. Under the new lines the call throws `ArgumentOutOfRangeException` for `amount` before an entry is built, and the file is left as it was. An amount of 0 passes both before and after, because the bound is inclusive.

The completion case is subtler. Suppose a result carries a status value of 99 that the enum does not define. Today `IsPending` becomes false, `Status` becomes 99, and the file is saved. `IsBlockingEntry` looks for pending, the zero value or `Unknown`, and 99 is none of these, so for that moment the entry even counts as settled. Then the next load finds the undefined value and calls the file corrupt.

I do not want to treat completion like the other two. By the time `CompleteAttempt` runs, the deposit has probably already been tried, so throwing would discard the only news of how it ended and leave the start record pending. An undefined status means that we do not know the outcome, and `Unknown` is exactly the value for that. So 99 is stored as `Unknown`, `IsBlockingEntry` returns true for the unverified entry, and the user is asked to confirm it. The message from the result is still copied as it is.

The substitution should not be silent, since it means that some code produced a status nobody planned for. I log a warning with the attempt id and the raw status value, because the raw value is otherwise lost from the file. The file already uses Serilog in this way, so nothing new is needed.

For `Append` and `BeginAttempt`, refusing is the better answer. With `BeginAttempt` the deposit has not run yet, so stopping there is the safe side, and its existing comment already accepts that a throw leaves the caller with no id and nothing to complete. With `Append` the caller assembles the entry itself, so an unacceptable one is a programming error, and quietly altering somebody else's object would hide it. A negative amount also has no honest replacement value, unlike an undefined status.

I considered loosening the reader so that it skips or repairs bad entries. That would hide real corruption, and a skipped entry could be the very deposit that ought to hold things up. I also considered copying the two conditions into each writing method, but then the next extra condition on the reading side would bring back the same gap. One private rule, `FindViolation`, used by the constructor's predicate and by the write side, keeps the two in step. It returns a description and not just a boolean, so the exceptions can say which field is wrong.

`SaveUnlocked` also applies the rule to the whole list before it touches the directory. After the checks at the entrances I do not expect this to fire: loaded entries have been through the reader's predicate, and the status in `CompleteAttempt` is made storable first. It is there for a future method that changes an entry and forgets the rule, and it throws `InvalidOperationException` because by then the fault lies in the store. The cost is one pass over a list that is about to be serialized in full anyway.

`BeginAttempt` gets its own amount check although `Append` would catch the same value. Without it the exception would name the parameter `entry`, which the caller never passed. Checking first gives an error about `amount`, with the offending value attached. In `Append` the new check stands before the lock, so a refused entry costs no file access and cannot be mistaken for a problem with the history file.

For callers, nothing changes with ordinary input. The deposit view model starts attempts with an amount and `DateTime.UtcNow` and completes them with the id and the result; for non-negative amounts and defined statuses the same things are recorded. What still has to be checked is whether its handling around `BeginAttempt` copes with an argument exception as well as with file errors. The amount is probably validated before it gets that far, so this would be a backstop.

This does not repair a file that already holds a bad entry. Such a file is still judged by the same conditions and still counts as corrupt, and the acknowledgement route remains the way out of it. I think that is right, since the store cannot tell its own past slip from outside damage, and the stored format stays the same too.

Tests should pin down four things. `BeginAttempt(-1, ...)` throws and a following `LoadAll` still returns the earlier entries. `Append` with an undefined status or a negative amount throws `ArgumentException` and leaves the file as it was. `CompleteAttempt` with an undefined status returns true, the entry loads back as `Unknown`, and `HasUnverifiedAttempt` is true until `MarkAllVerified`. Finally, an amount of 0 is still accepted and reads back.

@@ -4,6 +4,9 @@
  * CompleteAttempt resolves it using the returned id. Unverified entries that are pending, Unknown
  * or of zero status make HasUnverifiedAttempt true until MarkAllVerified. Every read-modify-write
  * runs under one lock, loading the whole file and rewriting it through a temporary file.
+ * Reading and writing share one rule for valid entries (FindViolation), so the store never writes
+ * a file that its own reader would reject as corrupt. Bad input to Append and BeginAttempt is
+ * refused, while CompleteAttempt records an undefined status as Unknown so no outcome is lost.
  */
 using Newtonsoft.Json;
 using Serilog;
@@ -32,12 +35,13 @@
     public DepositHistoryStore(string? filePath = null)
     {
         _filePath = string.IsNullOrWhiteSpace(filePath) ? DefaultFilePath : filePath!;
-        // An entry with an undefined Status or a negative Amount makes the whole file count as
-        // corrupt when it is loaded.
+        // An entry that violates the rule (undefined Status or negative Amount) makes the whole
+        // file count as corrupt when it is loaded. The write side applies the same rule before
+        // saving, so keep every condition inside FindViolation and add none here.
         _reader = new HistoryFileReader<DepositHistoryEntry>(
             _filePath,
             "Deposit",
-            entry => Enum.IsDefined(entry.Status) && entry.Amount >= 0);
+            entry => FindViolation(entry) is null);
     }
 
     public virtual IReadOnlyList<DepositHistoryEntry> LoadAll()
@@ -76,11 +80,19 @@
 
     /// <summary>
     /// 処理結果を追加する。
-    /// </summary>
+    /// 読込時に破損と判定される内容 (未定義の Status・負の Amount) は書き込まずに拒否する。
+    /// </summary>
+    /// <exception cref="ArgumentException">entry が履歴として保存できない内容の場合。</exception>
     public virtual void Append(DepositHistoryEntry entry)
     {
         if (entry is null)
             throw new ArgumentNullException(nameof(entry));
+
+        // Checked before the lock and before any file access: one bad entry would make the next
+        // load reject the whole history, including every good record in it.
+        var violation = FindViolation(entry);
+        if (violation is not null)
+            throw new ArgumentException($"入金履歴に保存できない内容です。{violation}", nameof(entry));
 
         lock (FileLock)
         {
@@ -92,9 +104,23 @@
         }
     }
 
-    /// <summary>入金開始を先に記録し、不明状態が残ると次回から制限する。</summary>
+    /// <summary>
+    /// 入金開始を先に記録し、不明状態が残ると次回から制限する。
+    /// 負の金額は記録せずに拒否する (0 は従来どおり受け付ける)。
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">amount が負の値の場合。</exception>
     public virtual string BeginAttempt(int amount, DateTime startedAtUtc)
     {
+        // Append would refuse the entry as well, but its error would name a parameter that the
+        // caller of this method never passed.
+        if (amount < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(amount),
+                amount,
+                "入金額に負の値は指定できません。");
+        }
+
         // If the append below throws, no id is returned and the caller has no attempt to complete.
         var entry = new DepositHistoryEntry
         {
@@ -111,7 +137,10 @@
         return entry.Id;
     }
 
-    /// <summary>開始記録を確定成功・確定失敗・不確定へ更新する。</summary>
+    /// <summary>
+    /// 開始記録を確定成功・確定失敗・不確定へ更新する。
+    /// 未定義の Status を持つ結果は不確定 (Unknown) として記録し、利用者の確認対象に残す。
+    /// </summary>
     public virtual bool CompleteAttempt(string attemptId, DepositResult result)
     {
         if (string.IsNullOrWhiteSpace(attemptId))
@@ -130,10 +159,23 @@
                 return false;
             }
 
-            // Clearing IsPending alone does not unblock: a result with Status Unknown keeps the
-            // entry blocking until it is verified.
+            // The deposit may already have run, so an undefined status is not refused here: that
+            // would lose the outcome. It is stored as Unknown, which the reader accepts.
+            var status = ToStorableStatus(result.Status);
+            if (status != result.Status)
+            {
+                // The raw value does not reach the file, so the log is the only place that keeps it.
+                Log.Warning(
+                    "入金結果の Status が未定義のため Unknown として記録します (AttemptId={AttemptId}, Status={Status})",
+                    attemptId,
+                    result.Status);
+            }
+
+            // Clearing IsPending alone does not unblock: a stored Status of Unknown, whether it
+            // came from the result or replaced an undefined value, keeps the entry blocking until
+            // it is verified.
             entry.IsPending = false;
-            entry.Status = result.Status;
+            entry.Status = status;
             entry.Message = result.Message;
             SaveUnlocked(entries);
             IpatHistoryLog.Updated(
@@ -147,6 +189,19 @@
 
     private void SaveUnlocked(List<DepositHistoryEntry> entries)
     {
+        // Last check before anything on disk is touched. The public methods already keep bad
+        // values out, so a violation here means that a method of this class changed an entry
+        // without respecting the rule. The existing file stays as it is.
+        foreach (var entry in entries)
+        {
+            var violation = FindViolation(entry);
+            if (violation is not null)
+            {
+                throw new InvalidOperationException(
+                    $"入金履歴に不正な内容が含まれるため保存を中止しました (Id={entry.Id})。{violation}");
+            }
+        }
+
         var directory = Path.GetDirectoryName(_filePath);
         if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
             Directory.CreateDirectory(directory);
@@ -202,4 +257,27 @@
     private static bool IsBlockingEntry(DepositHistoryEntry entry) =>
         !entry.IsVerified && (entry.IsPending || entry.Status == default || entry.Status == VoteResultStatus.Unknown);
 
+    /// <summary>
+    /// The single rule for what may stand in the history file, used both when loading and before
+    /// saving. Returns null for a valid entry, otherwise a description of the first violation.
+    /// Example: Amount 0 is valid, Amount -1 is not.
+    /// </summary>
+    private static string? FindViolation(DepositHistoryEntry entry)
+    {
+        if (!Enum.IsDefined(entry.Status))
+            return $"Status が未定義の値です (Status={entry.Status})。";
+
+        if (entry.Amount < 0)
+            return $"Amount が負の値です (Amount={entry.Amount})。";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns a defined status unchanged and turns an undefined one into Unknown, because a
+    /// status that nobody can interpret says nothing certain about the deposit.
+    /// </summary>
+    private static VoteResultStatus ToStorableStatus(VoteResultStatus status) =>
+        Enum.IsDefined(status) ? status : VoteResultStatus.Unknown;
+
 }
